Entries in ObjectsInBackups are stored as a chain, each one naming the entry that follows it, but the wrapper only writes that link when an entry is created. Code holding an entry cannot ask what comes after it or which entries point at it, and to relink an existing entry it has to set the column on the raw row. Make the chain readable in both directions and changeable through the wrapper. A missing successor, or a chain that loops back on itself, must raise an error rather than pass silently or hang. Creating entries must behave as it does now.

The link between entries lives in one column, next_id. Create fills it from the nextOib argument, storing DBNull when there is no successor and the successor's id otherwise. That is the only place where the wrapper deals with the column, and the wrapper it returns offers nothing that reads the value back. The chain is recorded but cannot be followed through the class whose job is to represent these rows.

Callers already work around this. The backup job creates its new entry with a null successor and then sets next_id on the previous entry's raw row to the new id. That is sound in itself, but it means knowledge of the column, including the DBNull convention for the end of the chain, leaks out to anyone who wants to relink or walk entries. The wrapper should own it.

I want three things: the immediate successor, readable and writable; everything that follows an entry, in order; and the entries that point at a given one. The first fits the class as a property, Next, beside Backup and the other navigation members. The other two are methods, GetFollowing and GetPreceding, because they do real work and return lists.

Reading Next has to respect the DBNull convention. The typed getter for a nullable column normally throws when the value is DBNull, so I test the column with IsNull first and return null for the end of the chain. When the column does hold an id, I resolve it with Get and not Find. Find would return null for an id that is not in the table, and a broken link would then look exactly like the last entry. Code that walks a chain to decide which files it needs would silently get a short list. Get raises CommonException with the missing id, which is the more honest answer.

Take three entries A, B and C, where A points at B, B points at C, and C holds DBNull. Today a wrapper around A can give its backup and its VM name, but nothing about B. With the new members, A.Next is a wrapper for B, A.GetFollowing() returns B then C, and C.Next is null, so C.GetFollowing() is an empty list. If B's next_id names an id that is no longer in the table, B.Next raises, and so does A.GetFollowing(), because the walk passes through B.

Loops need care because next_id is an ordinary column and callers can set it on the row directly. If C were pointed back at A, a naive walk from A would never end. GetFollowing therefore remembers the ids it has passed, starting with its own, and raises CommonException when one comes round again. In that example it collects B and C, meets A, and throws. A loop further along, where C points at B, is caught as well, which a check against the starting entry alone would miss.

The Next setter should not be able to produce such a loop in the first place. Before writing, it asks whether the proposed successor already leads to this entry, through LeadsTo, which counts an entry as leading to itself. With A pointing at B and B at the end, assigning A to B.Next is refused, and so is assigning B to its own Next. In both cases the row is left untouched, because the check comes before the write. Assigning null skips the check and stores DBNull, which is how a chain is cut. One consequence is that linking to an entry whose own chain is already broken or looping usually raises too, because the check has to walk that chain.

I considered having the setter also refuse a successor that belongs to a different object. Create does not make that check today, and the rule that every chain stays within one object_id is probably true but not something these lines establish. Loops are different, because the walk itself depends on their absence. I leave the object question out so that the setter does not become stricter than Create on a guess.

For the backward direction, a single Previous property would be tempting but wrong. Nothing in Create stops two entries from naming the same nextOib, so there can be more than one predecessor, and picking one would hide the others. GetPreceding returns all of them, ordered by creation_time, and an empty list when there are none. The lookup itself is a static FindPreceding that takes an id, next to Find, so it can be used without a wrapper in hand. It goes through the table's Select, which leaves out rows marked as deleted; reading a column of a deleted row would throw.

Create and the setter now need the same DBNull handling, so it moves to one private helper, SetNextId, along with the comment that explains the untyped indexer. Create's outcome does not change: a null nextOib still stores DBNull and a given one still stores its id. Create has no need of the loop check, since the new row's id comes from Guid.NewGuid just before and no stored entry can already point at it. Its signature stays as it is, as do both forms of IsLocked, so existing callers are unaffected, including the job that sets next_id on the raw row.

The backward lookup scans every current row of the table on each call. That is fine for occasional questions about one entry, but a caller looping over many entries would feel it. It also sees only what the dataset holds, and whether that table is always fully loaded still has to be checked before anyone treats an empty result as proof that nothing points at an entry.

Tests should pin down the ends and the failures: Next is null after Create with a null nextOib and equals the given entry otherwise; GetFollowing keeps order and excludes the starting entry; a dangling id raises; a loop written directly to the rows raises instead of hanging. For the setter, self-linking and closing a loop must raise with next_id unchanged, and null must store DBNull. For GetPreceding, two entries sharing a successor must both come back, oldest first, and a deleted one must not appear.

@@ -1,13 +1,15 @@
 /*
  * Wraps one row of the ObjectsInBackups table, exposing its columns and its related backup and
  * object rows, and can create, look up and lock-check such entries. Setters write straight into
- * the dataset row, and navigation properties build new wrappers from the parent rows each time
- * they are read. Create links a new entry to a following entry through next_id, and IsLocked walks
+ * the dataset row, and navigation properties build new wrappers from the related rows each time
+ * they are read. Create and Next link an entry to a following entry through next_id, GetFollowing
+ * and GetPreceding read those links in either direction, and IsLocked walks
  * an object's backup history looking for a Busy entry.
  */
 using System.Data.SqlClient;
 using DBManager.Properties;
 using System;
+using System.Collections.Generic;
 using CommonTools;
 
 namespace DBManager {
@@ -30,6 +32,20 @@
     public CDBBackup Backup { get { return new CDBBackup(_man, _row.BackupsRow); } }
 
     public string VmName { get { return _row.BObjectsRow.object_name; } }
+
+    /// <summary>
+    /// The entry that next_id points to, or null at the end of the chain. A link to an entry that
+    /// does not exist raises CommonException, as does setting a link that would close a loop.
+    /// </summary>
+    public CDBObjectInBackup Next {
+      get { return _row.IsNull("next_id") ? null : Get(_man, _row.next_id); }
+      set {
+        if (value != null && value.LeadsTo(this)) {
+          throw new CommonException("Linking OIB with id {{{0}}} would close a loop", Id.ToString());
+        }
+        SetNextId(_row, value == null ? null : value._row);
+      }
+    }
 
     /// <summary>
     /// State is stored as this enum's int value (Nothing is 0, LinuxFileRestore is 6), so
@@ -78,6 +94,50 @@
       return IsLocked(_man, _row);
     }
 
+    /// <summary>
+    /// Returns the entries after this one, nearest first. next_id can also be set on the raw row,
+    /// so a chain that loops is detected here and raises CommonException.
+    /// </summary>
+    public List<CDBObjectInBackup> GetFollowing() {
+      List<CDBObjectInBackup> following = new List<CDBObjectInBackup>();
+      Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+      visited.Add(Id, true);
+      for (CDBObjectInBackup oib = Next; oib != null; oib = oib.Next) {
+        if (visited.ContainsKey(oib.Id)) {
+          throw new CommonException("OIB chain loops back to id {{{0}}}", oib.Id.ToString());
+        }
+        visited.Add(oib.Id, true);
+        following.Add(oib);
+      }
+      return following;
+    }
+
+    public List<CDBObjectInBackup> GetPreceding() {
+      return FindPreceding(_man, Id);
+    }
+
+    /// <summary>
+    /// True if target is this entry or one of those that follow it.
+    /// </summary>
+    public bool LeadsTo(CDBObjectInBackup target) {
+      if (target.Id == Id) { return true; }
+      foreach (CDBObjectInBackup oib in GetFollowing())
+        if (oib.Id == target.Id) {
+          return true;
+        }
+      return false;
+    }
+
+    private static void SetNextId(MainDs.ObjectsInBackupsRow row, MainDs.ObjectsInBackupsRow next) {
+      if (next == null) {
+        // The typed next_id setter takes a Guid, so a missing successor is stored as DBNull
+        // through the untyped indexer.
+        row["next_id"] = DBNull.Value;
+      } else {
+        row.next_id = next.id;
+      }
+    }
+
     public static CDBObjectInBackup Create(CDBManager man, Guid objectId, CDBBackup backup, string filename, MainDs.ObjectsInBackupsRow nextOib, string insideDir, DateTime creationTime) {
       LogFile.AppendToLog(1, "Creating ObjectInBackup, object {{{0}}}, backup {{{1}}}, filename \"{2}\", insideDir \"{3}\"", objectId.ToString(), backup.Id.ToString(), filename, insideDir);
       MainDs.ObjectsInBackupsRow row = man.MainDS.ObjectsInBackups.NewObjectsInBackupsRow();
@@ -90,13 +150,7 @@
       row.is_corrupted = true;
       row.state = (int)EState.Nothing;
       row.inside_dir = insideDir;
-      if (nextOib == null) {
-        // The typed next_id setter takes a Guid, so a missing successor is stored as DBNull
-        // through the untyped indexer.
-        row["next_id"] = DBNull.Value;
-      } else {
-        row.next_id = nextOib.id;
-      }
+      SetNextId(row, nextOib);
       row.creation_time = creationTime;
 
       man.MainDS.ObjectsInBackups.AddObjectsInBackupsRow(row);
@@ -110,6 +164,20 @@
     }
 
     /// <summary>
+    /// Returns every entry whose next_id is the given id, oldest first. Several entries may share
+    /// one successor.
+    /// </summary>
+    public static List<CDBObjectInBackup> FindPreceding(CDBManager man, Guid id) {
+      List<CDBObjectInBackup> preceding = new List<CDBObjectInBackup>();
+      // Select leaves out deleted rows, whose columns can no longer be read.
+      foreach (MainDs.ObjectsInBackupsRow row in man.MainDS.ObjectsInBackups.Select("", "creation_time"))
+        if (!row.IsNull("next_id") && row.next_id == id) {
+          preceding.Add(new CDBObjectInBackup(man, row));
+        }
+      return preceding;
+    }
+
+    /// <summary>
     /// Unlike Find, which returns null, Get raises CommonException when the id is missing.
     /// </summary>
     public static CDBObjectInBackup Get(CDBManager man, Guid id) {
